The change-site dialog always shows every site it receives, sorted by name, and offers no way to narrow them. Someone with a long list has to scroll to find the one they want. Let the dialog's view bind a SearchText value that limits the shown sites to those whose name contains the typed text, ignoring case and surrounding spaces. Blank text shows everything. The search must still hold when a fresh list arrives. Also expose HasNoMatches, so the view can tell a search that finds nothing from an account without sites.

Today the list handler does one thing with what it gets. A non-null payload is copied into a new ObservableCollection sorted by x.Site.Name, and a null payload goes into SitesList as it is. SitesList is therefore both the full set of sites and the set on display. With a handful of sites that is fine, but with many the only help the user has is alphabetical order, and nothing in the view model lets the view ask for less.

Because the displayed collection is the only copy, filtering it directly would lose data. If typing "oak" removed everything else from SitesList, clearing the text could not bring the others back without loading again. So the first thing I need is a separate holder for the complete sorted list, which the handler fills and from which SitesList is derived. I sort once, when the list arrives, since filtering a sorted sequence keeps its order and each keystroke then costs only a pass over the names.

One alternative is to leave the view model alone and filter in the view. That would put the matching rule in markup or code-behind, where it is harder to test, and the view would need its own copy of the full list. Another is to run the page action again with a search term, but the dialog already holds every site it was sent, so a new load per keystroke buys nothing. A bindable string with a small rebuild method fits the properties already here, which all go through SetProperty.

The matching rule is a substring test on the site name with StringComparison.CurrentCultureIgnoreCase. I prefer contains over starts-with because people often remember the middle of a name. The text is trimmed first, since phone keyboards like to leave a trailing space after a suggested word. If nothing remains after trimming, every site matches, so before anyone types the dialog shows what it shows now.

Take a payload of Pine, Ash, Oak. Under the present lines SitesList becomes Ash, Oak, Pine and stays that way until another event arrives. Under the new lines the result is the same while SearchText is null or blank. Setting SearchText to "a" gives Ash, Oak, because Pine has no a in it. Setting it to " OAK " gives only Oak, and clearing it brings back Ash, Oak, Pine from the held copy.

Three edge cases deserve care. A null payload must still leave SitesList null, so the rebuild handles that case on its own and returns early. Before the first list event the constructor gives the view an empty, non-null collection, and typing at that moment must not turn it into null; starting the held list as an empty array takes care of that. A site whose name is null sorts without trouble today, so the filter must not throw on it either: the null-conditional call yields no match, and such a site still appears when the search is blank.

An empty list on its own is ambiguous, because it can mean that there are no sites or that the text is too narrow. HasNoMatches separates the two: it is true only when there are sites to search and none of them match. With the same three sites, "zz" gives an empty SitesList and HasNoMatches true, while an empty payload gives an empty SitesList and HasNoMatches false. Its setter is private, as it is purely a result of the other two values.

The order of events matters too. A list event can arrive while text is already typed, either because the user is quick or because the sites are loaded again. If the handler wrote straight to SitesList, the search box would say one thing and the list another. Both the handler and the SearchText setter therefore go through the same rebuild, and the setter does so only when SetProperty reports a real change, so assigning the same text twice does not replace the collection.

The constructor comment saying that the busy state and the site list change only through the two events stops being true, so it has to mention the search, and the summary at the top should too. App registers this class as the view model of ChangeSiteDialog, and neither the constructor signature nor any existing member changes, so that registration keeps working. The dialog's markup still needs a bound entry before users see the feature, and it is worth checking there that swapping the collection while nothing is selected does not write to SelectedSite; probably it does not.

A test can publish a list through the event aggregator and read the properties. It should pin the sorted full list with no search, a case-insensitive match with surrounding spaces, restoration after clearing, a second list event arriving under an active search, typing before any list has arrived, a null payload staying null, and HasNoMatches for both "zz" and an empty payload.

@@ -3,6 +3,7 @@
  * action, and the busy flag and site list come back through two event-aggregator events. The
  * dialog closes itself through RequestClose with an action parameter: SelectSite plus the chosen
  * site when SelectedSite is set, CreateSite when add-new is tapped, or null parameters on cancel.
+ * SearchText narrows the shown sites to those whose name contains the typed text.
  */
 using Veldafen.Services;
 using Veldafen.ViewModels.Sites;
@@ -23,6 +24,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ISitesPageActionFactory _sitesPageActionFactory;
 
+        // Every site from the last list event, sorted by name; SitesList shows the part of it that
+        // matches SearchText. Empty until the first event, null after a null payload.
+        private SiteViewModel[] _sortedSites = new SiteViewModel[0];
+
         public event Action<IDialogParameters> RequestClose;
 
         public DelegateCommand CancelChangeSiteCommand { get; }
@@ -40,6 +45,28 @@
         {
             get => _sitesList;
             set => SetProperty(ref _sitesList, value);
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        // True only when there are sites to search and none of them match, so the view can tell
+        // a fruitless search from an account without sites.
+        private bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
         private SiteViewModel _selectedSite;
@@ -68,7 +95,8 @@
             CancelChangeSiteCommand = new DelegateCommand(CancelChangeSite);
             AddNewSiteTappedCommand = new DelegateCommand(OnAddNewSiteButtonTapped);
             _eventAggregator.GetEvent<ChangeSitesPageIsBusyTo>().Subscribe(OnChangeHandleSiteSharePageIsBusyTo);
-            // Busy state and the site list change only through these two events.
+            // Busy state and the loaded sites change only through these two events; SearchText
+            // then decides which of the loaded sites are shown.
             _eventAggregator.GetEvent<ChangeSitesListTo>().Subscribe(OnChangeSitesListTo);
             // Starts with an empty list, so the view has a non-null collection before the first
             // list event arrives.
@@ -103,16 +131,29 @@
 
         private void OnChangeSitesListTo(ObservableCollection<SiteViewModel> sitesList)
         {
-            if (sitesList != null)
+            // A non-null list is copied and sorted by site name, so Pine, Ash, Oak becomes
+            // Ash, Oak, Pine. A null payload is stored as null.
+            _sortedSites = sitesList?.OrderBy(x => x.Site.Name).ToArray();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (_sortedSites is null)
             {
-                // A non-null list is copied and sorted by site name, so Pine, Ash, Oak becomes
-                // Ash, Oak, Pine. A null payload is stored as null.
-                SitesList = new ObservableCollection<SiteViewModel>(sitesList.OrderBy(x => x.Site.Name));
+                SitesList = null;
+                HasNoMatches = false;
+                return;
             }
-            else
-            {
-                SitesList = sitesList;
-            }
+
+            // Blank text keeps every site. Otherwise the name must contain the text in any case,
+            // and a site without a name never matches.
+            var term = SearchText?.Trim() ?? string.Empty;
+            var matches = _sortedSites.Where(x => term.Length == 0
+                || x.Site.Name?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            SitesList = new ObservableCollection<SiteViewModel>(matches);
+            HasNoMatches = _sortedSites.Length > 0 && SitesList.Count == 0;
         }
 
         private async void OnAddNewSiteButtonTapped()
